The two bulk tools, 调整报验日期 and 替换表格内容, give up at the first table file that cannot be read or saved. Files before it are already changed, the rest are untouched, and no count appears. The date tool does not even open if one main table is unreadable. A file shared by two tables is also edited twice, so a replacement text that contains the keyword goes in twice.

Both tools should handle each file once, carry on past isolated failures, stop early when everything keeps failing, and tell the user which tables failed and why.

Both bulk tools have the same shape today: a loop over tables, an inner loop over the ids that TableFiles yields, a call to ChangeTable for each id, and a counter that goes up when the call returns true. Nothing in either loop catches anything. If ChangeTable throws for one file, the exception leaves both loops and the method, and the ShowNotifyCommand after the loops is never sent.

That is worse than an ordinary failed action, because a bulk run is not undone. Take three files that all contain the keyword, where the second cannot be read. Under the present lines the first is changed, the second throws, the third is never looked at, and the user does not learn that one file was rewritten. Running the tool again hits the same second file and stops in the same place, so the third can never be reached this way.

ShowSetDate has the same weakness earlier on. It builds its items by calling ReadTableVar for the main table of every info, inside a Select that ToList runs to the end before the form is created. One main table that cannot be read therefore keeps the form from opening at all, even when the user wants to adjust a quite different table.

The second problem is repetition. The loops go by table, not by file, and two tables can probably point at the same main file; nothing in these loops guards against it. For the date tool this is mostly waste plus a count that is too high. For the replacement it damages content. With keyword "C30", replacement "C30P6" and fuzzy matching, a cell holding "C30 concrete" becomes "C30P6 concrete" on the first visit and "C30P6P6 concrete" on the second, and the notification counts the one file as two.

I want one place that owns the pass over files, since both tools need the same rules and the date tool needs them twice. VisitTableFiles takes pairs of file id and table title plus a function to run per id. It groups the pairs by id, so each file is visited once, in the order in which it first appears, and the titles of all tables that use it stay at hand for the message. In the example above the shared cell ends as "C30P6 concrete" and counts once.

The simpler alternative is a try and catch inside each existing loop. It would fix the abort but leave the double visit, and the reporting would be written out twice. Another option is to have ChangeTable swallow its own errors and return false. I reject that because false already means that the callback found nothing to change, and mixing the two would hide exactly what the user needs to know. ChangeTable keeps throwing, and the pass decides what a failure means.

Going by file raises a question for dates. If two rows share a file and carry different dates, the present code writes both and the later row's date is the one left in the file. Visiting once must not turn that round, so ShowSetDate first gathers the date text per file id in a dictionary, where a later row overwrites an earlier one, and only then starts the pass. Rows without a date are still left out by the same Where, so their cells stay as they are.

Carrying on has a cost of its own. If the service is gone altogether, every remaining file may wait for its own failure while the window is blocked, whereas today the first error at least ends the wait. So the pass stops trying after five failures in a row and counts the rest as not handled. I choose five because TableFiles yields at most three ids per table: one thoroughly broken table cannot end the run by itself. Any file that goes through, including one with nothing to change, sets the count back to zero.

The catch takes every Exception. The work behind one file spans a download, the cell control and the bus, so the failure types are probably varied, and a narrow list would bring the old abort back for whichever one I forget. Nothing is swallowed silently, since the exception's message goes into the text the user sees. Errors from UnitProjectInfos are raised outside the pass and still escape as they do now, which is right, because without the list there is nothing to run over.

The result is a small object with the number done, the failures and the number skipped, and it builds the tail of the notification. With no failures the tail is empty, so a clean run reads as before, for example 已替换3份表格的内容. In the three-file case it reads 已替换2份表格的内容，1份失败： followed by the table's title and the message in brackets. With eight files that all fail it counts zero done, five failed and 其余3份未处理. I name every failure instead of cutting the list, because those are the tables the user has to go back to.

For the reading step in ShowSetDate I use the same pass and store each text by file id. An unreadable main table then has no entry, TryGetValue leaves the text null, the date does not parse, and the row appears without a date. On its own that would look the same as a table that has no date cell, so when something failed a notification names the tables before the form opens. If the user still gives such a row a date, the writing pass tries the file again and reports it again if it still fails.

One partial state remains inside a single file. According to the header comment, a changed file is uploaded and also cached encrypted, so a failure between those two steps would be reported as failed although the service may already hold the new content. I accept that: the message sends the user back to the table, and repeating the tool is the natural remedy. Making the two saves act as one is a separate matter and would not belong in the pass.

What callers rely on does not move. The window is still constructed with the bus, the log factory and the settings, the menu items keep calling ShowSetDate and ShowTextReplace, and TableFiles and ChangeTable keep their signatures in case another part of the class uses them. The visible differences are the longer notification after a failure, the extra one when dates cannot be read, and a count that takes a shared file once.

Tests should pin down the pass before anything else. A failing file between two good ones must leave both good ones changed, with the count at two and the failing title in the text. Two infos sharing a file must give one replacement, with "C30" to "C30P6" as the telling pair. Two dated rows on one file must end with the later date. Five straight failures must leave a sixth file untouched, while four failures, one success and another failure must not stop the run. A run without failures must produce exactly the present wording.

@@ -4,6 +4,7 @@
  * every table file of the unit project along one read-edit-save path. ReadTable gets the decrypted
  * bytes from the local copy or the service. ChangeTable opens them as a cell and lets a callback
  * edit it; only when it reports a change is the content uploaded and cached encrypted.
+ * VisitTableFiles takes a bulk tool over its files, each one once, and goes on past one that fails.
  * ShowSubmitCommand opens the signed or unsigned submit form for the tables it names.
  */
 using System;
@@ -174,12 +175,22 @@
         {
             // Read once and reused after the dialog to find each item's table.
             var infos = UnitProjectInfos();
+            // Only the main table is read for the date shown, though other kinds may be
+            // written; each read opens a whole table file.
+            var texts = new Dictionary<long, string>();
+            var reading = VisitTableFiles(infos.Select(m => new KeyValuePair<long, string>(m.TableCellFileId, m.Title)), fileId =>
+            {
+                texts[fileId] = ReadTableVar(fileId, DateVarName);
+                return true;
+            });
+            if (reading.Failures.Count > 0)
+                _bus.Send(new ShowNotifyCommand("已读取" + reading.Done + "份表格的日期" + reading.FailureText));
             var items = infos.Select(info =>
             {
                 DateTime date;
-                // Only the main table is read for the date shown, though other kinds may be
-                // written; each read opens a whole table file.
-                var text = ReadTableVar(info.TableCellFileId, DateVarName);
+                string text;
+                // A main table that could not be read has no entry and shows no date.
+                texts.TryGetValue(info.TableCellFileId, out text);
                 return new SetDateForm.ItemModel
                 {
                     Id = info.Id.ToString(),
@@ -191,9 +202,10 @@
             {
                 if (form.ShowDialog(this) != DialogResult.OK)
                     return;
-                // Counts files changed, not tables: a table with all three kinds ticked and a date
-                // cell in each counts 3.
-                var changed = 0;
+                // The dates are gathered by file first: when two rows share a file, the later
+                // row's date is the one written.
+                var files = new List<KeyValuePair<long, string>>();
+                var dates = new Dictionary<long, string>();
                 // Only rows with a date are applied; a row with no date leaves its cells as they
                 // are.
                 foreach (var item in form.Result.Dates.Where(m => m.Date.HasValue))
@@ -202,20 +214,23 @@
                     var info = infos.First(m => m.Id.ToString() == item.Id);
                     foreach (var fileId in TableFiles(info, form.Result.Primary, form.Result.BaoYan, form.Result.YuanShi))
                     {
-                        if (ChangeTable(fileId, cell =>
-                        {
-                            int col = 0, row = 0, sheet = 0;
-                            // A file with no cell variable named 日期 is left unsaved and not
-                            // counted.
-                            if (!cell.GetCellVar(DateVarName, ref col, ref row, ref sheet))
-                                return false;
-                            cell.SetCellString(col, row, sheet, item.Date.Value.ToString(DateFormat));
-                            return true;
-                        }))
-                            changed++;
+                        files.Add(new KeyValuePair<long, string>(fileId, info.Title));
+                        dates[fileId] = item.Date.Value.ToString(DateFormat);
                     }
                 }
-                _bus.Send(new ShowNotifyCommand("已调整" + changed + "份表格的日期"));
+                // Counts files changed, not tables: a table with all three kinds ticked and a date
+                // cell in each counts 3.
+                var run = VisitTableFiles(files, fileId => ChangeTable(fileId, cell =>
+                {
+                    int col = 0, row = 0, sheet = 0;
+                    // A file with no cell variable named 日期 is left unsaved and not
+                    // counted.
+                    if (!cell.GetCellVar(DateVarName, ref col, ref row, ref sheet))
+                        return false;
+                    cell.SetCellString(col, row, sheet, dates[fileId]);
+                    return true;
+                }));
+                _bus.Send(new ShowNotifyCommand("已调整" + run.Done + "份表格的日期" + run.FailureText));
             }
         }
 
@@ -228,7 +243,8 @@
 
         /// <summary>
         /// 替换表格内容: the keyword is replaced in every sheet of the unit project's tables (主表, 报验单,
-        /// 原始记录): inside any text (fuzzy) or where a cell holds just the keyword (exact).
+        /// 原始记录): inside any text (fuzzy) or where a cell holds just the keyword (exact). A file
+        /// that two tables share is searched once.
         /// </summary>
         private void ShowTextReplace()
         {
@@ -243,18 +259,13 @@
                 _replaceKeywords.Insert(0, result.Keywords);
                 _replaceTexts.Remove(result.ReplaceText);
                 _replaceTexts.Insert(0, result.ReplaceText);
-                var changed = 0;
-                foreach (var info in UnitProjectInfos())
-                {
-                    foreach (var fileId in TableFiles(info, true, true, true))
-                    {
-                        // A null replacement counts as empty, so the keyword is deleted; every
-                        // kind of file is searched, whatever the form chose.
-                        if (ChangeTable(fileId, cell => ReplaceText(cell, result.Keywords, result.ReplaceText ?? "", result.IsExactMatch)))
-                            changed++;
-                    }
-                }
-                _bus.Send(new ShowNotifyCommand("已替换" + changed + "份表格的内容"));
+                // Every kind of file is searched, whatever the form chose.
+                var files = UnitProjectInfos().SelectMany(info =>
+                    TableFiles(info, true, true, true).Select(id => new KeyValuePair<long, string>(id, info.Title)));
+                // A null replacement counts as empty, so the keyword is deleted.
+                var run = VisitTableFiles(files, fileId =>
+                    ChangeTable(fileId, cell => ReplaceText(cell, result.Keywords, result.ReplaceText ?? "", result.IsExactMatch)));
+                _bus.Send(new ShowNotifyCommand("已替换" + run.Done + "份表格的内容" + run.FailureText));
             }
         }
 
@@ -304,6 +315,62 @@
                 yield return info.YuanShiCellFileId.Value;
         }
 
+        /// <summary>
+        /// After this many failures in a row a pass leaves the remaining files alone. One table has
+        /// at most three files, so a single broken table never ends the pass.
+        /// </summary>
+        private const int MaxFailuresInARow = 5;
+
+        /// <summary>What a pass over table files came to.</summary>
+        private sealed class TableFilesRun
+        {
+            public int Done;
+            public int Skipped;
+            public readonly List<string> Failures = new List<string>();
+
+            /// <summary>The end of the notification: the failed tables with reasons, or empty when none failed.</summary>
+            public string FailureText
+            {
+                get
+                {
+                    if (Failures.Count == 0)
+                        return "";
+                    var text = "，" + Failures.Count + "份失败：" + string.Join("；", Failures);
+                    return Skipped > 0 ? text + "，其余" + Skipped + "份未处理" : text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs visit once for each file id, given with the titles of its tables; a file whose visit
+        /// throws is noted and the pass goes on. Done counts the visits that returned true.
+        /// </summary>
+        private static TableFilesRun VisitTableFiles(IEnumerable<KeyValuePair<long, string>> files, Func<long, bool> visit)
+        {
+            var run = new TableFilesRun();
+            var failuresInARow = 0;
+            foreach (var file in files.GroupBy(m => m.Key, m => m.Value))
+            {
+                if (failuresInARow == MaxFailuresInARow)
+                {
+                    run.Skipped++;
+                    continue;
+                }
+                try
+                {
+                    if (visit(file.Key))
+                        run.Done++;
+                    failuresInARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    failuresInARow++;
+                    run.Failures.Add(string.Join("、", file.Distinct()) + "（" + ex.Message + "）");
+                }
+            }
+            return run;
+        }
+
         /// <summary>The table file's content: the local copy, else the service's (kept locally).</summary>
         private byte[] ReadTable(long fileId)
         {
